To find a packed item among the package lines, a caller has to step through them with SetCurrentLine and compare ItemCode at each one. When nothing matches, the selection is left on the last line visited, so the next write to Quantity silently alters an unrelated item.

We want to select a line by its item code, optionally narrowed to a unit of measure entry, and be told whether one was found. After a miss, the selection should return to the line last chosen through this object, or to the last line if that is not known. Existing operations must behave as they do now.

The only way to choose a line here is SetCurrentLine, which takes an index, passes it to the COM object and then calls Execute with the name "SetCurrentLine". The properties read and write whatever line is selected. So the question a packing routine really asks, which line holds this item, has to be answered by a loop in the caller that moves the selection at every step.

The awkward part is what that loop leaves behind. Take three lines: "A100" with UoMEntry 1, "B200" with 1, and "B200" with 3, and say line 0 was selected beforehand. Looking for "C300" with a plain loop calls SetCurrentLine(0), (1) and (2), finds nothing, and stops with line 2 selected. If the caller then sets Quantity to 5, believing it is still on "A100", the second "B200" line gets the value. Nothing throws. The caller can only avoid this by remembering its own starting index, because the wrapper keeps none.

I therefore want the search inside the wrapper, as SetCurrentLineByItem, taking an item code and an optional unit of measure entry. The second argument matters because the same item can sit in a package in two units, and the item code alone would always stop at the first. With the lines above, "B200" alone selects line 1 and returns true, while "B200" with 3 selects line 2 and returns true. "C300" returns false and ends on line 0 again.

Returning to the earlier line means knowing it, so the wrapper has to keep the index. I use a nullable int, set in one private helper that calls the COM SetCurrentLine and records the index only once that call returns. The public SetCurrentLine goes through the same helper, so a rejected index throws exactly as it does today and the remembered value stays at the last accepted one. The search uses the helper at each step too, so even if reading a line fails halfway, the remembered index is still where the COM object stands.

Some operations move the selection in a way the wrapper has no index for. Add probably leaves the new line selected, Delete leaves the choice to the COM object, and SetOriginalSapObject swaps in an object whose position is unknown. In all three I clear the index rather than guess. I considered reading Count right after Add to store a precise value, but that puts an extra COM call into an existing operation for the benefit of a search that may never happen.

When the index is unknown and the search misses, it settles on the last line. That fits the case after Add, where the last line is most likely the one the caller is filling in. After Delete, or on a freshly wrapped object, it is simply a defined place to end, and the method's comment says so. I also cap the remembered index at the last line, in case the wrapped collection has become shorter by some route that does not pass through this class.

Execute needs care. It probably lets dependent wrappers, such as the user fields, follow the newly selected line, so skipping it would risk stale values beside fresh ones. Calling it at every step would make it do that work for lines nobody asked about. I call it once, after the selection has settled, with the existing name "SetCurrentLine", since a new name might not be recognised there. It runs on a miss as well, because in the unknown case the final line can differ from the starting one. With no lines at all, nothing moves, so the method returns false without calling it.

The item code comparison is ordinal: "b200" does not match "B200". I prefer that to folding case, because two codes differing only in case may be distinct items, and selecting the wrong one is exactly the error this is meant to prevent. If several lines share both code and unit, the lowest index wins. An alternative would be to return the index instead of a bool, but the point of the call is to have the line selected, and the caller would have to select it again.

The method lives on the concrete class. Code that holds the object as BaseLayer.DI.DocumentPackageItems will not reach it until that interface declares it too. That is a separate step, since any other implementer of the interface would have to follow. Nothing existing changes signature, and Add, Delete and SetCurrentLine make the same COM and Execute calls in the same order.

Tests should pin the three-line example: a hit by code, a hit by code and unit, and a miss that ends on the line chosen before. They should also cover a miss straight after Add and after Delete, both ending on the last line, an empty collection returning false with no move, and a single Execute call for each search over existing lines.

@@ -3,8 +3,10 @@
  * line operation straight to it. The user-fields wrapper is built on first access and recorded in
  * the inherited disposables collection, together with a callback that re-reads the live COM
  * property. Add, Delete and SetCurrentLine call the COM method first, then pass the object and
- * method name to Execute. DisposeImp releases the COM object and nulls the reference, so the
- * forwarding members should not be used after it.
+ * method name to Execute. SetCurrentLineByItem searches the lines for an item; the line last
+ * selected here is remembered so that a search without a match can go back to it. DisposeImp
+ * releases the COM object and nulls the reference, so the forwarding members should not be used
+ * after it.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -18,6 +20,9 @@
     internal class DocumentPackageItemsSap : BaseCOMBridge, BaseLayer.DI.DocumentPackageItems
     {
         private DocumentPackageItems documentpackageitems;
+        // Line last selected through this wrapper. Null when it is not known: before the first
+        // selection, and after Add, Delete or a change of the wrapped object.
+        private int? selectedLine;
         private string token;
         private CylaLia.BaseLayer.DI.UserFields userfields;
 
@@ -92,6 +97,7 @@
         public void Add()
         {
             this.documentpackageitems.Add();
+            this.selectedLine = null;
             // Execute runs only after the COM call returns, receiving the wrapped object and the
             // operation's name.
             this.Execute(this.OriginalSapObject, "Add");
@@ -100,6 +106,7 @@
         public void Delete()
         {
             this.documentpackageitems.Delete();
+            this.selectedLine = null;
             this.Execute(this.OriginalSapObject, "Delete");
         }
 
@@ -107,8 +114,47 @@
         {
             // The selected line is the one that ItemCode, Quantity and the other properties then
             // read and write.
-            this.documentpackageitems.SetCurrentLine(LineNum);
+            this.MoveToLine(LineNum);
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
+        }
+
+        /// <summary>
+        /// Selects the first line that holds the item and, when uomEntry is given, that unit of
+        /// measure. Returns false when no line matches; the selection then goes back to the line
+        /// last selected through this wrapper, or to the last line when that is not known.
+        /// </summary>
+        public bool SetCurrentLineByItem(string itemCode, int? uomEntry = null)
+        {
+            int lastLine = this.documentpackageitems.Count - 1;
+            if (lastLine < 0)
+                return false;
+
+            int previousLine = Math.Min(this.selectedLine ?? lastLine, lastLine);
+            bool found = false;
+            for (int line = 0; line <= lastLine && !found; line++)
+            {
+                this.MoveToLine(line);
+                found = this.CurrentLineMatches(itemCode, uomEntry);
+            }
+
+            if (!found)
+                this.MoveToLine(previousLine);
+
+            // One call for the whole search, made once the selection has settled.
+            this.Execute(this.OriginalSapObject, "SetCurrentLine");
+            return found;
+        }
+
+        private void MoveToLine(int lineNum)
+        {
+            this.documentpackageitems.SetCurrentLine(lineNum);
+            this.selectedLine = lineNum;
+        }
+
+        private bool CurrentLineMatches(string itemCode, int? uomEntry)
+        {
+            return string.Equals(this.documentpackageitems.ItemCode, itemCode, StringComparison.Ordinal)
+                && (uomEntry == null || this.documentpackageitems.UoMEntry == uomEntry.Value);
         }
 
         public override void DisposeImp()
@@ -123,6 +169,10 @@
         /// The dynamic conversion is checked only at runtime, so an object of the wrong type throws
         /// here rather than at compile time.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => this.documentpackageitems = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            this.documentpackageitems = (dynamic)newObject;
+            this.selectedLine = null;
+        }
     }
 }
